The list of forms a creature can take up includes lightsaber forms even when no lightsaber is wielded, though those would have no effect. Callers should be able to ask for only the forms that would work right now. Existing calls must return what they do today.

KnownForms collects every known form or granted-talent row that has a forcefriendly value, and nothing in its checks looks at what the creature wields. Yet IsFormActive only treats a lightsaber form as active when a lightsaber is in hand. A creature without one is therefore offered rows that do nothing once taken up, and a caller that wants only the working ones has to repeat the weapon rule itself.

I want this as an optional argument on KnownForms that is off by default. The action bar code calls it with just the world and the leader, and those calls should keep compiling and keep getting the full list, since showing a form that is known but idle is a fair choice there. The weapon condition already stands inside IsFormActive, tied to the current-form comparison. I would give it a name of its own and have both places use it, so that the list and the active check cannot drift apart. IsFormActive still evaluates the same condition in the same order.

Where the check sits in the loop matters. The first row met with a given forcefriendly value wins, so filtering the finished list would be wrong: a lightsaber form could claim a value, push out a granted talent that shares it, and then be removed, leaving neither. The check has to come before a value is claimed.

Take a creature with no lightsaber that knows lightsaber form 258 with value 1 and granted talent 265 with value 2. Today the list is 258, 265, and the default call still gives that; with the option on it is 265 alone. If both rows carry value 1 and 258 is met first, the default gives 258 and the option gives 265. With a lightsaber wielded, the option changes nothing. Tests should pin down those cases, the shared value above all, and also that the default ignores the weapon.

@@ -114,7 +114,14 @@
     /// A granted talent always applies while it is current.
     /// </summary>
     public static bool IsFormActive(CreatureObject creature, int row)
-        => creature.CurrentForm == row && (!IsLightsaberForm(row) || IsWieldingLightsaber(creature));
+        => creature.CurrentForm == row && CanApply(creature, row);
+
+    /// <summary>
+    /// Whether the row would apply if it were the creature's current form: a
+    /// granted talent always, a lightsaber form only with a lightsaber wielded.
+    /// </summary>
+    public static bool CanApply(CreatureObject creature, int row)
+        => !IsLightsaberForm(row) || IsWieldingLightsaber(creature);
 
     /// <summary>
     /// The creature's current form or granted-talent row, or <see cref="None"/>
@@ -141,8 +148,12 @@
     /// granted-talent row with a <c>forcefriendly</c> value, one row per value,
     /// sorted by that value and then by row. Empty where forms are not
     /// available or the world is in restrict mode.
-    /// </summary>
-    public static System.Collections.Generic.List<int> KnownForms(GameWorld world, CreatureObject creature)
+    /// With <paramref name="usableOnly"/> set, rows that fail
+    /// <see cref="CanApply"/> are left out and do not take up their value; by
+    /// default the wielded weapon plays no part.
+    /// </summary>
+    public static System.Collections.Generic.List<int> KnownForms(
+        GameWorld world, CreatureObject creature, bool usableOnly = false)
     {
         // A new list is built on every call, so the caller may keep or change it freely.
         var forms = new System.Collections.Generic.List<int>();
@@ -165,6 +176,9 @@
                 if (!IsForm(p) || p >= spells.RowCount) continue;
                 // A row with an empty forcefriendly cell is never offered as a form.
                 if (spells.GetInt(p, "forcefriendly") is not { } s) continue;
+                // This runs before the value is claimed below, so a lightsaber form that is left
+                // out never hides a granted talent with the same value.
+                if (usableOnly && !CanApply(creature, p)) continue;
                 // The first row met with a given forcefriendly value wins; a later row with the
                 // same value is dropped even if its row number is lower. Class order therefore
                 // decides which row survives.
